The task description for the offline activity always speaks of the full offline step, even when the plan concerns a standalone server. The right standalone wording already exists, but a caller has to know the field and pick it by hand, so status and report texts can disagree with it. Let callers ask for an activity's description as it applies to a standalone server. Existing calls must keep returning the same text.

GetTaskDescription takes only the activity name. When the lowercased name equals SMEBcActivities._offline_exchange, it returns _desc_offline_exchange, whatever kind of server the plan runs against. The class also holds _desc_offline_exchange_standalone, and the wizard reads that field directly. So the knowledge that this activity has two wordings lives partly in the caller and not in the lookup, and code that goes through the lookup has no way to get the second wording.

The cause is simply that the method has no input that tells it about the server. I add a second overload with a bStandalone argument and move the lookup into it, while the one-argument form passes false. I prefer this to an optional parameter, because several libraries call the existing method and a changed signature would force all of them to be rebuilt together. I also leave out a separate method for standalone servers: a flag keeps a single chain of activity names, so a future activity still needs only one branch. The helper cannot work out the server type from a name, so the caller has to state it.

Take the name held in SMEBcActivities._offline_exchange. Today it gives the text of _desc_offline_exchange, and with the one-argument call it still does. With true as the second argument it gives the text of _desc_offline_exchange_standalone, and with false it gives the same text as the short call. For SMEBcActivities._cleanup_site the flag makes no difference, since only the offline branch looks at it: the result is _desc_cleanup_site either way.

The edge cases follow from keeping one body. Null or empty input still returns string.Empty before any comparison, with either value of the flag. Upper-case names match as before, because the offline branch is still reached through ToLower and the flag is only tested inside it. The comment on the lookup has to mention the flag, and the short form needs its own comment saying that it always gives the full offline wording, so that nobody mistakes it for a call that detects the server type. Callers that want the standalone wording have to move to the longer form themselves; the wizard can probably do so later, and its direct use of the field keeps working until then.

A test should pin down the offline activity three ways: the short call and the call with false agree, and the call with true returns the standalone text. It should repeat the true case with the name in upper case, and check that another activity, such as the cleanup one, gives equal results for both values of the flag. Finally, null and an empty string with true should still give an empty string.

@@ -171,11 +171,23 @@
 		public static string _desc_failover = @"Business Continuance Plan Execution";
 
 		/// <summary>
+		/// Describes an activity without regard to the server type: the offline activity always
+		/// gets its full text. Callers that know the server is standalone should use the overload
+		/// that takes bStandalone.
+		/// </summary>
+		public static string GetTaskDescription(string strAct)
+		{
+			return SMBCHelper.GetTaskDescription(strAct, false);
+		}
+
+		/// <summary>
 		/// Lowercases the input and compares it with each activity name in turn. Null or empty
 		/// input, and names without a branch here, return an empty string. A new activity needs
-		/// both a constant in SMEBcActivities and a branch here.
-		/// </summary>
-		public static string GetTaskDescription(string strAct)
+		/// both a constant in SMEBcActivities and a branch here. The bStandalone flag selects the
+		/// standalone text of the offline activity; all other activities have one text only and
+		/// ignore it.
+		/// </summary>
+		public static string GetTaskDescription(string strAct, bool bStandalone)
 		{
 			if (String.IsNullOrEmpty(strAct))
 			{
@@ -192,6 +204,12 @@
 			}
 			else if (strAct.ToLower() == SMEBcActivities._offline_exchange)
 			{
+				// This is the only activity that is worded differently for a standalone server.
+				if (bStandalone)
+				{
+					return _desc_offline_exchange_standalone;
+				}
+
 				return _desc_offline_exchange;
 			}
 			else if (strAct.ToLower() == SMEBcActivities._val_connectparams)
